A scripting item's imports exist only as one long text, typed out in full for Visual Basic and again for C#. A script that needs another namespace leaves its caller to build the line by hand, with the right keyword, ending and line break, and to check for repeats. Let callers add a single namespace or alias for a given language and learn whether anything was added. Repeats, blank names and languages without import lines should leave the text alone. The default imports of new items and the stored form must stay exactly as they are.

The constructor is the only place here that knows how an import line looks. It switches on the language and assigns one literal for Visual Basic and another for C#, each with eight or seven lines glued together by CRLF. The knowledge that Visual Basic wants the word Imports, that C# wants using plus a semicolon, and that every line ends in a break is buried inside those literals. Nothing else can reuse it.

That has two costs. The two lists have to be kept in step by eye, which the comment about having the same namespaces as the VB list admits. And anyone who wants one more namespace has to concatenate onto includeLibrary, a plain public string, and reproduce the format without help. Forget the final line break and the first line of script code lands on the same line as the last import.

I want one small private helper that turns a language and a name into a line, and one public method, AddImport, that puts that line at the end of the text. The constructor then goes through the same method, so the defaults and later additions cannot drift apart. The six namespaces that lead both lists move into one shared array.

The obvious alternative is to hold the imports as a list and produce the text on demand. I reject it because includeLibrary is a public field that is written to and read from the binary stream as a string, and it belongs to the XML form too. A second representation would either change the stored data or need synchronising with a field anybody can assign. Keeping the string as the only state avoids both.

Another temptation is to remember the language on the item, so that AddImport needs only a name. The language is not among the values Serialize writes, so a loaded item would not know it without a format change. Passing it in costs the caller little: the program keeps one item per language, cSharp and vBasic, so the right value is at hand wherever an item is used.

Order needs care, because new items must start with the same text as today. In the Visual Basic literal the alias VB = Microsoft.VisualBasic sits between System.Xml and System.Windows.Forms, not at the end. So the constructor adds the six shared names, then the alias for Visual Basic only, then System.Windows.Forms. For C# the text still starts with "using System;\r\n" and ends with "using System.Windows.Forms;\r\n". For any other language the helper gives null, every call returns false, and includeLibrary stays empty as the default branch leaves it now.

Take a fresh C# item and the namespace System.IO. Today the caller has to append "using System.IO;\r\n" personally; with the method, AddImport appends exactly that after the Forms line and returns true. Asking a second time returns false and the text does not grow. Now take a Visual Basic item whose text someone has replaced with "Imports System", with no break. Plain concatenation of a well-formed line gives "Imports SystemImports System.IO\r\n", which is broken source. The method first supplies the missing break and gives "Imports System\r\nImports System.IO\r\n".

Spotting repeats means comparing whole lines, not searching for a substring: System.Xml is contained in System.Xml.Linq, and a Contains check on the bare name would wrongly refuse the shorter one. I split on the line feed alone and trim each piece, which removes a trailing carriage return if there is one. That matters because XML readers normalise CRLF to a bare line feed, so an item loaded from XML probably holds shorter breaks than one just constructed. Visual Basic ignores case in names, so its comparison does too; C# stays case-sensitive.

There are limits I accept. A hand-typed line with unusual inner spacing, or a Visual Basic line that imports several namespaces separated by commas, is not recognised as a repeat, and the namespace is added again. Catching those would take a real parser for each language, which is more than this class should carry. The method also assumes the text consists of import lines; if someone has put other declarations there, a using line at the end may not compile.

Input handling stays modest. A null or blank name yields no line, so AddImport returns false and does not write "using ;" into the source. A null includeLibrary is treated as empty, since the field can be assigned anything. The header comment and the summary on includeLibrary should mention the new route, because that is where a reader looks first. No instance field is introduced, and the shared array is private and static, so neither serialiser picks up anything new.

Tests should pin the full constructor text for both languages, character for character, since that is the promise most easily broken by the rewrite, along with the empty text for any other language. Beyond that I would cover an added namespace, a repeat, a repeat differing only in case for each language, a text without its final break, a text with bare line feeds, and a blank name. Adding System.Xml to a text that holds only System.Xml.Linq deserves its own case.

@@ -1,7 +1,8 @@
 /*
  * Holds a process's scripting setup: a present flag and the import lines placed ahead of the
  * script code. It also keeps runtime-only references to a loaded assembly object and its temporary
- * and master file paths. The language constructor seeds imports for Visual Basic or C#. Both XML
+ * and master file paths. The language constructor seeds imports for Visual Basic or C#, and
+ * AddImport appends further ones in the syntax of the language it is given. Both XML
  * and fast binary serialization carry the flag and imports but skip the runtime fields, so a
  * loaded item starts with dllObject null and empty paths.
  */
@@ -28,7 +29,8 @@
         public const short fixedID = 3170;
 
         /// <summary>
-        /// Import or using lines placed before the script code when it is compiled.
+        /// Import or using lines placed before the script code when it is compiled. AddImport
+        /// leaves a line break after the last one, so appended script code starts on its own line.
         /// </summary>
         public string includeLibrary = "";
         /// <summary>
@@ -55,6 +57,13 @@
         [System.Xml.Serialization.XmlIgnoreAttribute]
         public string dllMasterFileNameDebug = "";
 
+        /// <summary>
+        /// Namespaces that lead the default imports of both languages, in the order written.
+        /// </summary>
+        private static readonly string[] commonImports = {
+            "System", "System.Collections.Generic", "System.Text",
+            "System.Data", "System.Linq", "System.Xml" };
+
 
         /// <summary>
         /// XML serialization needs this parameterless form; it leaves includeLibrary empty.
@@ -66,19 +75,16 @@
         public ScriptingItem(galrarix.Types.Scripting.Language language)
         {
             
-            switch (language)
+            foreach (string name in commonImports)
             {
-                case galrarix.Types.Scripting.Language.VBasic:
-                    // Every import ends in CRLF, the last one too, so appended script code starts
-                    // on its own line; VB is an alias for Microsoft.VisualBasic.
-                    this.includeLibrary = "Imports System\r\nImports System.Collections.Generic\r\nImports System.Text\r\nImports System.Data\r\nImports System.Linq\r\nImports System.Xml\r\nImports VB = Microsoft.VisualBasic\r\nImports System.Windows.Forms\r\n";
-                    break;
-                case galrarix.Types.Scripting.Language.CSharp:
-                    // Same namespaces as the VB list, without the VisualBasic alias.
-                    this.includeLibrary = "using System;\r\nusing System.Collections.Generic;\r\nusing System.Text;\r\nusing System.Data;\r\nusing System.Linq;\r\nusing System.Xml;\r\nusing System.Windows.Forms;\r\n";
-                    break;
-                default: break;
+                this.AddImport(language, name);
             }
+            // Only Visual Basic gets the alias VB for Microsoft.VisualBasic.
+            if (language == galrarix.Types.Scripting.Language.VBasic)
+            {
+                this.AddImport(language, "VB = Microsoft.VisualBasic");
+            }
+            this.AddImport(language, "System.Windows.Forms");
         }
 
         //SERIALISATION
@@ -98,5 +104,44 @@
             this.includeLibrary = (string)r.ReadObject();
 
         }
+
+        //IMPORTS
+        /// <summary>
+        /// Appends the import line for a namespace or an alias such as "VB = Microsoft.VisualBasic".
+        /// False means nothing changed: the line is already there, the name is blank or the
+        /// language has no import syntax.
+        /// </summary>
+        public bool AddImport(galrarix.Types.Scripting.Language language, string import)
+        {
+            string line = FormatImport(language, import);
+            if (line == null) return false;
+
+            string text = this.includeLibrary ?? "";
+            // Visual Basic ignores case in names, C# does not.
+            StringComparison comparison = language == galrarix.Types.Scripting.Language.VBasic
+                ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            // Trim also drops the CR, so CRLF and bare LF texts both match.
+            foreach (string existing in text.Split('\n'))
+            {
+                if (string.Equals(existing.Trim(), line, comparison)) return false;
+            }
+            // Hand-typed text may lack the final line break.
+            if (text.Length > 0 && !text.EndsWith("\n", StringComparison.Ordinal)) text += "\r\n";
+            this.includeLibrary = text + line + "\r\n";
+            return true;
+        }
+        /// <summary>
+        /// Gives the import line without its line break, or null when there is none to write.
+        /// </summary>
+        private static string FormatImport(galrarix.Types.Scripting.Language language, string import)
+        {
+            if (import == null || import.Trim().Length == 0) return null;
+            switch (language)
+            {
+                case galrarix.Types.Scripting.Language.VBasic: return "Imports " + import.Trim();
+                case galrarix.Types.Scripting.Language.CSharp: return "using " + import.Trim() + ";";
+                default: return null;
+            }
+        }
     }    
 }
